The per diem wizard test is hard to follow because its steps are buried in plumbing. Steps that only do something on the UI thread still hand back a true that nobody reads, each literal lookup repeats the same wrapping, and the uploaded expense is fetched through a delegate held in a local variable and searched for again by each check. Make each step read as the user action or check it stands for, and have both checks on the uploaded expense look at one and the same record. Every existing check, wait and expected value must stay.

The test drives the wizard through _app.OnUi, and every call to it here passes a lambda that gives a value back. That suits reads such as the one for vm.SelectedPolicy. It does not suit steps that only act: opening the wizard through menu.PerDiemCommand, filling in the provider and the destination, and running vm.SaveCommand. Each of those ends in return true purely so that the lambda has a result, and the result is dropped on the spot. A reader has to stop and confirm that the true means nothing.

It matters more here than it would elsewhere, because GoNext in the same class also goes through _app.OnUi and also gives back a boolean, and there the boolean is the whole point: it says whether the wizard accepted the step. Two lambdas of the same shape, one with a meaningful result and one with a dummy, are easy to confuse. I want the dummy to exist in exactly one place, with a name that says no value is expected.

So I add a small private method, DoOnUi, that takes an Action and wraps it once in the form _app.OnUi already accepts. The obvious alternative is to give the harness itself an overload for actions. The harness probably serves other tests too, and whether a second overload would leave their lambdas unambiguous still has to be checked, so I keep the change inside this class. The step runs inside the same kind of _app.OnUi call as before, so threading and any exception passing through follow the same route.

The provider and destination step holds two assignments on one line, followed by the dummy return. With the return gone I spread it over a normal block, one assignment per line. Both stay in a single call, so they still happen together on the UI thread and in the same order.

The second repetition is the text lookup. Three assertions spell out _app.OnUi around LiteralsHelper.GetLiteral, differing only in the key. A private Literal method taking the key covers all of them. I keep the "Toast: " prefix in the assertions and do not fold it into a toast-specific helper, because the snackbar check needs the bare text and because the prefix shows what the recorded call looks like.

Take the first refused step, with a start of 12 March 2025 and an end of 10 March 2025. GoNext gives false, and the test then looks for "Toast: " followed by the text for PerDiem_WrongDateOrder among the recorded calls. Today that string is built from an inline UI-thread lookup; afterwards it is built from Literal("PerDiem_WrongDateOrder"), which performs the same lookup with the same key. The string searched for is identical, and so is the one for PerDiem_DontAllowMoreThan2Months.

The third awkward spot is posted, a Func stored in a local variable and typed with a fully qualified JObject. It is really a query with a name, so it becomes a private static method, PostedPerDiem, that takes the store. The lock on store.Gate stays around the query, and so do the conditions: _Owner 1, ExpenseTypeId 6 and the provider "Visita a cliente". Importing Newtonsoft.Json.Linq lets both the method and the cast on "PerDiem" say JObject. None of the types the test names should clash with that namespace.

There is one deliberate difference. Today the amount check and the item count check each call posted() and search the store again, so in principle they could look at two different expenses if another match arrived in between. I fetch the record once after the wait and check both values on it. For a store holding one matching expense with five items, both versions compare its Ammount with expected and count 5. With an expense whose _Owner is 2 and nothing else, the query gives null in both versions and the wait goes on, up to the same limit argument of 30.

The edge to watch is the moment between the wait and the fetch. The wait ends only when the query has found something, and the fetch repeats the query straight afterwards, just as the first assertion does now. An expense that vanished in between would fail the test in either version. The item count is now read from the record fetched a moment earlier, which makes a difference only if the stand-in stores the expense first and fills in its items later; that is unlikely, and the present code would be exposed to much the same race.

Since this is itself a test, what it pins down has to remain whole: both refusals with their toasts, the stored amount, the five items, and the snackbar opening with the SavedExpensePage_PerDiemSavedOK text. I leave GoNext as it is, because its true and false are real answers. No case needs adding, as nothing about the app's behaviour is in question; running this test is the check that the helpers carry the steps faithfully.

@@ -9,6 +9,7 @@
 using Galdetec.App.ViewModels;
 using Galdetec.App.ViewModels.PerDiem;
 using Galdetec.StandIn;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xunit;
 
@@ -29,17 +30,21 @@
             await Task.Delay(1000);
             await _app.WaitForPage<SavedExpensesPage>();
             var menu = _app.OnUi(() => (MenuViewModel)((MasterDetailPage)_app.App.MainPage).Master.BindingContext);
-            _app.OnUi(() => { menu.PerDiemCommand.Execute(null); return true; });
+            DoOnUi(() => menu.PerDiemCommand.Execute(null));
             var page = await _app.WaitForPage<PerDiemWizardPage>();
             var vm = _app.OnUi(() => (PerDiemWizardViewModel)page.BindingContext);
             Assert.Equal("Dietas nacionales e internacionales", _app.OnUi(() => vm.SelectedPolicy));
-            _app.OnUi(() => { vm.ExpenseData.Provider = "Visita a cliente"; vm.SelectedDestination = "España"; return true; });
+            DoOnUi(() =>
+            {
+                vm.ExpenseData.Provider = "Visita a cliente";
+                vm.SelectedDestination = "España";
+            });
 
             // Date rules: end before start, and more than 62 days, each keep the wizard on step one with its toast.
             Assert.False(GoNext(vm, new DateTime(2025, 3, 12), new DateTime(2025, 3, 10)));
-            Assert.Contains("Toast: " + _app.OnUi(() => LiteralsHelper.GetLiteral("PerDiem_WrongDateOrder")), RecordedCalls.Snapshot());
+            Assert.Contains("Toast: " + Literal("PerDiem_WrongDateOrder"), RecordedCalls.Snapshot());
             Assert.False(GoNext(vm, new DateTime(2025, 3, 1), new DateTime(2025, 5, 3)));
-            Assert.Contains("Toast: " + _app.OnUi(() => LiteralsHelper.GetLiteral("PerDiem_DontAllowMoreThan2Months")), RecordedCalls.Snapshot());
+            Assert.Contains("Toast: " + Literal("PerDiem_DontAllowMoreThan2Months"), RecordedCalls.Snapshot());
 
             // Day amounts: half and full day on the first two days, only the half day (ApplyToLastDay) on the last;
             // starting at 07:00 (< 08:00) the policy's rule halves the first day.
@@ -54,7 +59,7 @@
             SavedExpensesPage list;
             try
             {
-                _app.OnUi(() => { vm.SaveCommand.Execute(null); return true; });
+                DoOnUi(() => vm.SaveCommand.Execute(null));
                 list = await _app.WaitForPage<SavedExpensesPage>();
                 await Task.Delay(500);
             }
@@ -63,19 +68,31 @@
                 Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
             }
             var store = (Store)AppHarness.Server.Services.GetService(typeof(Store));
-            Func<Newtonsoft.Json.Linq.JObject> posted = () =>
-            {
-                lock (store.Gate)
-                {
-                    return store.List("Expenses").LastOrDefault(e => e.I("_Owner") == 1 && e.I("ExpenseTypeId") == 6 && e.S("Provider") == "Visita a cliente");
-                }
-            };
-            await _app.WaitUntil(() => posted() != null, 30);
-            Assert.Equal(expected, posted().D("Ammount"));
-            Assert.Equal(5, ((Newtonsoft.Json.Linq.JObject)posted()["PerDiem"]).A("Items").Count);
+            await _app.WaitUntil(() => PostedPerDiem(store) != null, 30);
+            var posted = PostedPerDiem(store);
+            Assert.Equal(expected, posted.D("Ammount"));
+            Assert.Equal(5, ((JObject)posted["PerDiem"]).A("Items").Count);
             var savedVm = _app.OnUi(() => (SavedExpensesViewModel)list.BindingContext);
             await _app.WaitUntil(() => savedVm.IsSnackbarPerDiemOpen);
-            Assert.Equal(_app.OnUi(() => LiteralsHelper.GetLiteral("SavedExpensePage_PerDiemSavedOK")), _app.OnUi(() => savedVm.SnackBarPerdiemMessage));
+            Assert.Equal(Literal("SavedExpensePage_PerDiemSavedOK"), _app.OnUi(() => savedVm.SnackBarPerdiemMessage));
+        }
+
+        /// <summary>Runs a step on the UI thread that has no value to give back.</summary>
+        private void DoOnUi(Action step) => _app.OnUi(() => { step(); return true; });
+
+        /// <summary>The app's text for a key, looked up on the UI thread.</summary>
+        private string Literal(string key) => _app.OnUi(() => LiteralsHelper.GetLiteral(key));
+
+        /// <summary>The last per diem of this test's visit that reached the server; null while there is none.</summary>
+        private static JObject PostedPerDiem(Store store)
+        {
+            lock (store.Gate)
+            {
+                return store.List("Expenses").LastOrDefault(e =>
+                    e.I("_Owner") == 1
+                    && e.I("ExpenseTypeId") == 6
+                    && e.S("Provider") == "Visita a cliente");
+            }
         }
 
         /// <summary>Sets the dates (07:00 to 20:00) and taps Next as the wizard does; false when the step is refused.</summary>
